The client-type editor can only be confirmed or dismissed with the mouse. Pressing Enter after typing a name does not accept it, and Escape does not cancel, although these are the keys people expect in a small modal editor. Enter should behave like the Accept button and Escape like the Cancel button, with the same validation, save and FormResult outcome. Enter pressed on a focused button should still press that button. Callers that need the old mouse-only behaviour should be able to switch the shortcuts off with a `DreceresTeclat` property, which is on by default.

Today the window's code-behind has two ways to finish. `BtAcceptar_Click` checks `IsValidForm()`, stores the result of `gestorTipusClients.Save()` in `_formResult` and closes only when that is true. `BtCancelar_Click` optionally rejects the row's changes, sets `FormResult` to false and closes. Both are reached only through their button handlers. The constructor subscribes to `Unloaded` and `Loaded` and nothing else, so the window never reacts to a key. A user who types a name into `TxtNom` and presses Enter stays in the text box, and Escape does nothing.

For a window whose whole job is to edit one name field, that is the main usability gap. The natural flow is type, press Enter, done; or change your mind and press Escape. The callers that open this editor read `FormResult` after it closes to decide whether to refresh their list. A keyboard path only has to produce exactly the same `FormResult` and side effects as the buttons, and callers will notice nothing beyond the new keys.

To guarantee that, I move the bodies of the two click handlers into `Acceptar()` and `Cancelar()`. The click handlers and the key handler then call those methods. The button path and the keyboard path cannot drift apart: validation, the save, the silent stay-open on a failed save, the `_canRejectChanges` check and the `Close()` are all written once.

I considered two alternatives. One is setting `IsDefault` and `IsCancel` on the buttons in the markup. That lives outside this code-behind, and `IsCancel` on a modal window also sets `DialogResult`, which this window does not use; it reports through `FormResult`. The markup route would also give callers no switch to turn the behaviour off. The other is handling `KeyDown` on `TxtNom` only, but that misses Escape when focus sits elsewhere in the window. A single `PreviewKeyDown` handler on the window covers every focused element and runs before the text box sees the key.

Because the handler runs in the tunnelling phase, Enter typed in `TxtNom` reaches my code before the text box. That is harmless here. `Acceptar()` goes through `IsValidForm()`, which calls `UpdateSource()` on the text binding before reading `HasError`. The text currently in the box is pushed into `FilaTipusClient` and validated even if the binding's normal update trigger has not fired yet. Enter therefore validates and saves the same value a click on Accept would.

The edge case that needs care is Enter while a button has focus. If the user tabs to Cancel and presses Enter, the WPF button already clicks itself on Enter. Intercepting it at the window would turn that into an Accept, which is the opposite of what the user asked for. So when `e.OriginalSource` is a `Button`, the handler returns without marking the event handled and lets the button act. Escape has no such conflict, because no control in this window uses it, so Escape always cancels.

I also ignore keys pressed with any modifier. Ctrl+Enter or Alt+Escape may mean something else to the system or to a future control, and the request is only for the plain keys. I ignore `e.IsRepeat` as well. If `Save()` returns false the window deliberately stays open with no message, and holding Enter down would otherwise hammer `Save()` once per auto-repeat. Only a fresh press retries.

The option is a public `DreceresTeclat` property backed by a field that defaults to true. It follows the same get/set style as `FormResult` and `EstaCarregat`. The handler reads it on every key press, so a caller can set it before showing the window or change it while the window is open. With it false the handler returns immediately and the window behaves exactly as it does today. I keep the existing public members and constructor signature unchanged. The list window creates these editors and reads `FormResult`, and that continues to compile and get the same values.

The unload logic needs no change. Escape ends in `Cancelar()`, which calls `Close()`, so the window unloads along the same path as after a Cancel click. `TipusClients_Unloaded` still counts events and prompts about unsaved data-set changes on the second one, as before. Accepting with Enter leaves the data set in whatever state `Save()` leaves it, just as a click does. The header comment describes Accept and Cancel, so I add a sentence saying the keys map to them unless the property is off. The property's own summary states the default.

Two examples. Suppose the user opens the editor with id 7, changes the name to "Majorista" and presses Enter. Today the key does nothing in this code-behind and the window stays open. With the change, the handler sees a plain non-repeat Enter whose source is the text box. `IsValidForm()` pushes "Majorista" into the row, and if the binding reports no error `Save()` runs. If it returns true, `FormResult` is true and the window closes, exactly as a click on Accept would. Now suppose the user opens a new row with id -1, types something and presses Escape. Today nothing happens. With the change, `Cancelar()` sets `FormResult` to false and closes, and the unload handler decides about prompting as it already does.

With `DreceresTeclat` set to false, both examples behave as today. With focus on the Cancel button and Enter pressed, the handler steps aside and the button's own Enter handling cancels, so `FormResult` ends up false.

A test should pin down the following. Escape yields `FormResult` false and closes. Enter in the name box with a valid name behaves like Accept, including staying open with `FormResult` false when `Save()` fails. Enter on a focused Cancel button cancels rather than accepts. A held Enter triggers at most one save attempt. Setting the property to false makes both keys inert. Ctrl+Enter should also be checked to confirm it neither accepts nor is swallowed.

@@ -4,7 +4,8 @@
  * business-layer object, which every handler shares. Accept pushes the box text into the row,
  * checks its validation, and closes only when saving succeeds, leaving FormResult true. Cancel
  * closes with FormResult false. When the window unloads for the second time with unsaved changes
- * in the data set, the user is asked whether to save them.
+ * in the data set, the user is asked whether to save them. Unless DreceresTeclat is switched off,
+ * Enter (outside a focused button) acts as Accept and Escape acts as Cancel.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +32,12 @@
         /// </summary>
         public bool EstaCarregat { get { return _loaded; } set { _loaded = value; } }
         private bool _loaded = false;
+        /// <summary>
+        /// When true (the default), Enter acts as Accept and Escape as Cancel. It is read on every
+        /// key press, so it can be changed before or while the window is shown.
+        /// </summary>
+        public bool DreceresTeclat { get { return _dreceresTeclat; } set { _dreceresTeclat = value; } }
+        private bool _dreceresTeclat = true;
         private bool _canRejectChanges = false;
         private bool _carregat = false;
         private int _idTipusClients;
@@ -48,6 +55,7 @@
 
             this.Unloaded += TipusClients_Unloaded;
             this.Loaded += TipusClients_Loaded;
+            this.PreviewKeyDown += TipusClients_PreviewKeyDown;
 
             _idTipusClients = Id_TipusClients;
             // An id of -1 means a new row; any other value is looked up, e.g. 7 fills the data set
@@ -78,6 +86,27 @@
         private void TipusClients_Loaded(object sender, RoutedEventArgs e)
         {
             _carregat = true;           // Edita el FORMULARI        
+        }
+
+        private void TipusClients_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!_dreceresTeclat) return;                               // Dreceres de teclat desactivades
+            // Held keys repeat; a failed save must only be retried on a fresh press.
+            if (e.IsRepeat) return;
+            if (Keyboard.Modifiers != ModifierKeys.None) return;        // Només tecles sense modificadors
+
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Cancelar();                                             // Com el botó Cancel·lar
+            }
+            else if (e.Key == Key.Enter)
+            {
+                // A focused button clicks itself on Enter, so Enter on Cancel must still cancel.
+                if (e.OriginalSource is Button) return;
+                e.Handled = true;
+                Acceptar();                                             // Com el botó Acceptar
+            }
         }
 
         private void TipusClients_Unloaded(object sender, RoutedEventArgs e)
@@ -113,6 +142,14 @@
         }
         private void BtAcceptar_Click(object sender, RoutedEventArgs e)
         {
+            Acceptar();
+        }
+
+        /// <summary>
+        /// Shared by the Accept button and the Enter key.
+        /// </summary>
+        private void Acceptar()
+        {
             if (IsValidForm())              // Si el formulari és Correcte (no conté errors)         
             {
                 _formResult = gestorTipusClients.Save();                       // Guarda el tipus de client
@@ -123,6 +160,14 @@
         }
 
         private void BtCancelar_Click(object sender, RoutedEventArgs e)
+        {
+            Cancelar();
+        }
+
+        /// <summary>
+        /// Shared by the Cancel button and the Escape key.
+        /// </summary>
+        private void Cancelar()
         {
             if (_canRejectChanges) gestorTipusClients.FilaTipusClient.RejectChanges();
             FormResult = false;
